When a background writer fails in the pipe stream tests, the exception escapes its thread and can end the whole test run instead of failing that one test. A failed write should fail only its own test and show the writer's exception, without leaving the reader waiting.

Two of the pipe tests call `pipe.Write` inside a bare thread lambda. If the write throws there, nothing catches it, and an unhandled exception on a plain `Thread` normally terminates the process. A regression in the stream would then show up as a dead test host, with the remaining tests never reported. The assertions on the test thread never get to say what went wrong.

I want the exception carried back to the test thread and asserted after `writer.Join()`, which also makes reading the captured variable safe. `Record.Exception` comes with xunit and does exactly this, so I prefer it to a hand-written catch in each lambda. Catching alone is not enough, because the reader may still be blocked. In the large transfer, `pipe.Close()` therefore stays outside the recorded part and runs whether or not the writes succeed. In the partial read test, the pipe has to stay open on success, since that is the point of the test, so there I close it only when the write has failed. The comment saying that the writer never closes the pipe has to change to match.

Suppose the large transfer throws at offset 7000. Under the present lines the exception leaves the lambda and `Close` is skipped. Under the new lines the error is stored, the pipe closes, the read loop ends after at most the first 7000 bytes, and `Assert.Null(writerError)` fails with the cause before the byte comparison can report a misleading mismatch. In the small test, a failing write of `{ 1, 2, 3 }` makes `Read` return 0 once the pipe closes, rather than waiting out the 2000 ms timeout, and the writer's error is again checked before the count.

When the writes succeed, both tests still demand the same things: all of `data` arrives, and a read asking for 8 bytes returns 3. If `Read` itself times out although the write worked, its `TimeoutException` still surfaces directly, which is the right report for that fault. An exception from `Close` would still escape the thread; I accept that, as the writes are what these threads exercise.

@@ -93,10 +93,16 @@
             // Each 7000-byte write is larger than the 4096-byte capacity. The transfer can only
             // complete if the reader drains data while a write is still in progress.
             var pipe = new Thread2ThreadStream(4096);
+            Exception writerError = null;
             var writer = new Thread(() =>
             {
-                for (int offset = 0; offset < data.Length; offset += 7000)
-                    pipe.Write(data, offset, Math.Min(7000, data.Length - offset));
+                // An exception escaping this thread would end the whole test process, so it is
+                // kept for the test thread to report.
+                writerError = Record.Exception(() =>
+                {
+                    for (int offset = 0; offset < data.Length; offset += 7000)
+                        pipe.Write(data, offset, Math.Min(7000, data.Length - offset));
+                });
                 // Close lets Read return 0 once the buffer is empty, which ends the loop below.
                 // Writes after Close throw ObjectDisposedException.
                 pipe.Close();
@@ -112,6 +118,7 @@
                 received.Write(buffer, 0, n);
             writer.Join();
 
+            Assert.Null(writerError);
             Assert.Equal(data, received.ToArray());
             Assert.Throws<ObjectDisposedException>(() => pipe.Write(data, 0, 1));
         }
@@ -134,12 +141,21 @@
         public void Thread2ThreadStreamReadsDataBeforeBufferIsFull()
         {
             var pipe = new Thread2ThreadStream(64) { ReadTimeout = 2000 };
-            // The writer writes 3 bytes after a delay and never closes the pipe. Read must return
-            // those 3 bytes even though it asked for 8.
-            var writer = new Thread(() => { Thread.Sleep(200); pipe.Write(new byte[] { 1, 2, 3 }, 0, 3); });
+            // The writer writes 3 bytes after a delay and closes the pipe only if that write fails,
+            // to release the reader. Read must return those 3 bytes even though it asked for 8.
+            Exception writerError = null;
+            var writer = new Thread(() =>
+            {
+                Thread.Sleep(200);
+                writerError = Record.Exception(() => pipe.Write(new byte[] { 1, 2, 3 }, 0, 3));
+                if (writerError != null)
+                    pipe.Close();
+            });
             writer.Start();
-            Assert.Equal(3, pipe.Read(new byte[8], 0, 8));
+            int n = pipe.Read(new byte[8], 0, 8);
             writer.Join();
+            Assert.Null(writerError);
+            Assert.Equal(3, n);
         }
 
         [Fact]
